ParseInt, ParseUint and ParseBool each spell out the same rule for optional values: null or empty input gives 0 or false, and anything else must parse or throw. With three copies, one can drift from the others unnoticed. State that rule once, so the three methods cannot disagree on it. Results and exceptions for every input must stay exactly as they are.

ParseInt, ParseUint and ParseBool have the same shape. Each declares a local called erg with the zero value of its type, tests String.IsNullOrEmpty, overwrites erg with the result of the framework parser if there is text, and returns it. Only two things differ: the type and the parser. What matters to a caller, that a missing value quietly becomes 0 or false while a malformed one throws, is therefore written three times and never stated as a rule in its own right.

I want that rule in one private generic method, ParseOrDefault, which takes the input and a parser. It returns default(T) for null or empty input and otherwise returns whatever the parser returns. The default of int and uint is 0 and the default of bool is false, so these are the values erg starts with today. Each public method then shrinks to a single return that names its parser. Passing Int32.Parse, uint.Parse and bool.Parse as method groups is enough, since the string parameter selects the single-argument overload and T follows from its return type.

Switching to TryParse would look similar but would be wrong here, because it would turn a malformed number into a silent 0 where an exception is thrown now. I also leave ParseLong alone. It sits right below the new method and could easily be routed through it, but its comment says that null or empty input throws, and a caller may depend on that. The new method is private and is not an extension method, so strings gain no additional public member, and the other files that share this namespace see the same signatures as before.

Some inputs show that nothing moves. For ParseInt, an empty string skips the branch today and returns the initial 0; afterwards it takes the early return and gives default(int), again 0. The text "42" goes to Int32.Parse both times and gives 42. For ParseBool, null gives false either way, while "1" reaches bool.Parse and throws a FormatException before and after, because nothing catches it on the way out. A string holding only spaces is not empty, so it still reaches the parser and still throws. The only trace of the change is one more frame in the stack of such an exception.

The comments on the Int32 range and on what bool.Parse accepts remain true, so they stay with their methods. Tests should pin null and empty input for all three methods, one valid value each, and the throwing cases: "abc" and "2147483648" for ParseInt, "-1" for ParseUint and "1" for ParseBool. A check that ParseLong still throws on an empty string is worthwhile too, since the shared rule now stands directly above it and invites someone to apply it there.

@@ -36,36 +36,21 @@
 
         public static int ParseInt(this string input)
         {
-            int erg = 0;
             // Null or empty gives 0. Any other non-number, or a value outside the Int32 range,
             // throws.
-            if (!String.IsNullOrEmpty(input))
-            {
-                erg = Int32.Parse(input);
-            }
-            return erg;
+            return ParseOrDefault(input, Int32.Parse);
         }
 
         public static uint ParseUint(this string input)
         {
-            uint erg = 0;
-            if (!String.IsNullOrEmpty(input))
-            {
-                erg = uint.Parse(input);
-            }
-            return erg;
+            return ParseOrDefault(input, uint.Parse);
         }
 
         public static bool ParseBool(this string input)
         {
-            var erg = false;
-            if (!String.IsNullOrEmpty(input))
-            {
-                // bool.Parse accepts only "true" or "false", in any case. GSDML-style "1" or "0"
-                // throws.
-                erg = bool.Parse(input);
-            }
-            return erg;
+            // bool.Parse accepts only "true" or "false", in any case. GSDML-style "1" or "0"
+            // throws.
+            return ParseOrDefault(input, bool.Parse);
         }
 
         public static string Strip0x(this string input)
@@ -93,6 +78,18 @@
             }
 
             return dataType;
+        }
+
+        // Shared rule for optional values: null or empty input gives the default of T. Anything
+        // else goes to the parser, whose exceptions reach the caller.
+        private static T ParseOrDefault<T>(string input, Func<string, T> parse)
+        {
+            if (String.IsNullOrEmpty(input))
+            {
+                return default(T);
+            }
+
+            return parse(input);
         }
 
         public static long ParseLong(this string input)
